Loading the ending insertion texts at Start does more work than it needs to, and all of it lands in a single frame. The saved language setting is read and deserialized again for every file in the list, even though it cannot change between files. Each text is also passed through a string call that does nothing. Every line of every file allocates fresh separator arrays and a result list that keeps growing. The loaded lists, the parsed values, the exceptions on malformed lines and the order of entries must stay exactly as they are today.

Start walks fileNameList and calls LoadEndingInsertionText once per name. Each call begins by asking SaveAndLoad.LoadDeserializedValue<string> for the LOCALIZATION value and falls back to LOCALIZATION_DEFAULT when that is null. The language cannot change partway through Start, so with two file names the stored setting is read and deserialized twice to get the same string. Deserializing saved data is probably far more expensive than anything else in the loop, and that cost grows with the number of ending texts. It belongs in Start, once, before the loop.

I resolve the localization in Start and pass it to LoadEndingInsertionText as a second parameter. The method is private, so no caller elsewhere in the program depends on its signature. The other option would be to remember the value in a field on first use. That adds state and a null check that means two things, for no benefit when Start is the only entry point. A parameter keeps the load method a plain function of its inputs. The outer list is also created with fileNameList.Count as its capacity, since it always ends up holding exactly one entry per name.

One small behavioural point follows from this. With an empty fileNameList, the setting is now read once, where before it was never read. When fileNameList is null, the first failure now comes from reading Count instead of from the foreach. Both are still a NullReferenceException raised in Start, and no caller sees a difference. I accept the single read in the empty case as harmless, because it is the same read the old code made for every file.

Inside the load method, textAssetData.Substring(0, textAssetData.Length) asks for the whole string. At best this returns the same instance, and at worst it copies it. Either way it contributes nothing, so the text is split directly. Split('\n') and Split('/') look like single-character calls. On the runtime this project probably targets, they bind to the params char[] overload, so every call builds a new one-element array. The field split runs once per line, so that is one throwaway array for every insertion text, plus one for the line split. Two static readonly arrays, LineSeparator and FieldSeparator, remove those allocations without changing what the splits return.

The field split also gets a count limit, MaxFieldCount, set to 6. Only element[0] to element[4] are ever read. With the limit, anything after the fifth slash stays in one trailing piece instead of being cut into more substrings that are never used. I choose 6 and not 5 on purpose. With 5, the fifth element would absorb the rest of the line, and a line such as "1/0/0/Hi/2/x" would feed "2/x" to float.Parse and start throwing where it parses today. With 6, the first five elements are always identical to those of an unlimited split.

For "2.5/0.25/-0.1/Hello/1.5", both versions give five elements. They produce StartTime 2.5, Position (0.25, -0.1), Text "Hello" and SizeMultiplier 1.5. For "2.5/0.25/-0.1/Hello/1.5/extra/more", the present code gives seven elements and the new code gives six, ending in "extra/more". In both cases element[4] is "1.5", so the parsed entry is the same. A line with fewer than five fields still yields the same short array. It still fails at the same argument with the same exception: a FormatException when an empty or non-numeric field is parsed first, and an IndexOutOfRangeException when the array runs out. The trailing empty line after a final newline still gives [""] and still throws a FormatException at float.Parse. The comment describing that case stays accurate.

The per-file result list is created with data.Length as its capacity. Every line produces exactly one entry or throws, so the list never has to grow and copy its backing array. Parsing keeps CultureInfo.InvariantCulture, and entries are still added in line order, so GetZoomInText returns the same lists in the same order as before.

The header comment says the language folder comes from the saved setting or the default, and that lines are split into slash-separated fields. Both stay true. I add a summary to LoadEndingInsertionText saying that the caller supplies the resolved language. I also comment the new fields, so that the limit of six is not later "tidied" down to five.

A test should load a resource whose lines include a normal five-field line and a line with extra slash-separated fields, and check that the parsed values match those above. It should check that a missing resource, a short line and a trailing newline still throw as before. With a stub SaveAndLoad, it should also check that the localization is requested once per Start, whatever the number of files.

@@ -19,12 +19,23 @@
     /// GetZoomInText earlier throws.
     /// </summary>
     private List<List<EndingInsertionTextInfo>> endingInsertionTextList;
+    // Reused by every Split call so that parsing does not build a new separator array per line.
+    private static readonly char[] LineSeparator = { '\n' };
+    private static readonly char[] FieldSeparator = { '/' };
+    // A line has five fields. Splitting into at most six keeps the first five exactly as a full
+    // split would, without cutting up anything after the fifth slash. Do not lower this to five:
+    // the fifth field would then swallow the rest of the line.
+    private const int MaxFieldCount = 6;
 
     void Start()
     {
-        endingInsertionTextList = new List<List<EndingInsertionTextInfo>>();
+        // The language cannot change between files, so the saved setting is read only once.
+        string localization = SaveAndLoad.LoadDeserializedValue<string>(SaveAndLoad.LOCALIZATION);
+        if (localization == null)
+            localization = SaveAndLoad.LOCALIZATION_DEFAULT;
+        endingInsertionTextList = new List<List<EndingInsertionTextInfo>>(fileNameList.Count);
         foreach (string fileName in fileNameList)
-            endingInsertionTextList.Add(LoadEndingInsertionText(fileName));
+            endingInsertionTextList.Add(LoadEndingInsertionText(fileName, localization));
     }
 
     public List<EndingInsertionTextInfo> GetZoomInText(int index)
@@ -33,24 +44,27 @@
         return endingInsertionTextList[index];
     }
 
-    private List<EndingInsertionTextInfo> LoadEndingInsertionText(string fileName)
+    /// <summary>
+    /// Reads and parses one text resource. The caller passes the language folder already
+    /// resolved, so the saved setting is not read again for every file.
+    /// </summary>
+    private List<EndingInsertionTextInfo> LoadEndingInsertionText(string fileName, string localization)
     {
-        string localization = SaveAndLoad.LoadDeserializedValue<string>(SaveAndLoad.LOCALIZATION);
-        if (localization == null)
-            localization = SaveAndLoad.LOCALIZATION_DEFAULT;
         // The path is the script folder, then the language, then '/', then the file name. If the
         // resource is missing, the cast yields null and reading .text throws.
         string textAssetData = ((TextAsset)Resources.Load(ScriptManager.SCRIPT_FILE_LOCATION + localization + "/" + fileName)).text;
         // Every resulting line, including an empty one left by a trailing newline, must hold all
         // five fields, or parsing throws.
-        string[] data = textAssetData.Substring(0, textAssetData.Length ).Split('\n');
+        string[] data = textAssetData.Split(LineSeparator);
 
-        List<EndingInsertionTextInfo> newEndingInsertionTextList = new List<EndingInsertionTextInfo>();
+        // Each line gives exactly one entry or throws, so the list is sized up front and never grows.
+        List<EndingInsertionTextInfo> newEndingInsertionTextList = new List<EndingInsertionTextInfo>(data.Length);
         foreach (string line in data)
         {
             // Fields are startTime/x/y/text/multiplier, for example "2.5/0.25/-0.1/Hello/1.5". The
             // text cannot contain '/'. Numbers are read with a '.' decimal point whatever the culture.
-            string[] element = line.Split('/');
+            // Anything after a sixth slash stays in one unused trailing element.
+            string[] element = line.Split(FieldSeparator, MaxFieldCount);
             EndingInsertionTextInfo zoomInText = new EndingInsertionTextInfo(float.Parse(element[0], CultureInfo.InvariantCulture), float.Parse(element[1], CultureInfo.InvariantCulture), float.Parse(element[2], CultureInfo.InvariantCulture), element[3], float.Parse(element[4], CultureInfo.InvariantCulture));
             newEndingInsertionTextList.Add(zoomInText);
         }
